If VersionHistory.xml is missing, or it reads as no entries at all, the version dialog opens empty. The release history already built into the program is never used. When the file yields nothing, the dialog should show that built-in history instead, formatted like the XML entries. A file that reads only partly should still show exactly what was read. The missing-file alert should stay as it is.

LoadDataSource has two outcomes today. If the file exists, it calls XMLread, which swallows every error. A damaged file, or one with no HistoryInfor elements, therefore leaves the list empty without any message. If the file does not exist, the else branch only creates the MessageAlert, and the comment there says the dialog opens with an empty list. Meanwhile initDataSource builds a full parent-and-child history in code, and nothing calls it. The program carries a usable history but still shows a blank dialog whenever the file is absent or unreadable.

I want one check after both branches: if listHistory is still empty, load the built-in history. I considered calling initDataSource only inside the else branch. That would miss the case where the file exists but yields nothing, and that case is quieter and worse because no alert appears. I also considered filling gaps whenever XMLread stops early. But the list then mixes file entries with code entries, and an older built-in group could sit next to newer file groups in confusing order. So the fallback fires only on an empty list. A partly read file still shows exactly the entries that parsed, as today. The alert for a missing file stays where it is and is still shown. A file that reads as nothing still gets no alert, as before.

There is a formatting difference. initDataSource builds every remark with AppendLine, so each remark ends with a line break. VersionRemarkParse removes the final line break from XML remarks. To keep the dialog consistent, a small LoadBuiltInHistory helper calls initDataSource and then trims trailing '\r' and '\n' from every parent and child remark. Most parents have a null remark, so the trim is guarded. Because AppendLine adds exactly one Environment.NewLine at the end, TrimEnd on those two characters removes just that break and leaves the inner line breaks alone. A built-in remark "A\r\nB\r\n" becomes "A\r\nB", the same shape VersionRemarkParse returns. I iterate vParent.Child assuming its elements are VersionHistoryModel. That is probably so, since only VersionHistoryModel instances are ever added to it.

Some examples of the new behaviour. With no file: before, the alert plus an empty list; after, the alert plus the built-in groups. With a file that holds only a root element: before, an empty list and no alert; after, the built-in groups and still no alert. With a file whose first HistoryInfor parses and whose second has a child with IsExpansion "1": before and after, one entry from the file, and no built-in entries are added. The two comments that promised an empty dialog need to describe the fallback instead. The summary of initDataSource should say when it runs.

Tests should cover those three cases. They should also check that no built-in remark ends with Environment.NewLine, and that IsExpansion and child order come through unchanged. Since LoadBuiltInHistory runs only from the constructor path and only on an empty list, built-in entries cannot be duplicated.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Each top-level entry here has a first child that repeats its version and date and is the
         /// only child with IsExpansion true. Later children of that entry carry their own version
-        /// and date with IsExpansion false.
+        /// and date with IsExpansion false. LoadDataSource uses this list only when the XML file is
+        /// missing or yields no entries.
         /// </summary>
         private void initDataSource()
         {
@@ -448,16 +449,40 @@
             if (File.Exists(strPath))
             {
                 // Errors inside the file do not reach this branch. XMLread catches them, so a
-                // damaged file gives a short or empty list and no alert.
+                // damaged file gives a short or empty list and no alert. An empty list is filled
+                // from the built-in history below; a short one is kept as read.
                 XMLread(strPath);
             }
             else
             {
-                // When the file is absent, nothing is added, so the dialog opens with an empty
-                // list.
+                // When the file is absent, the alert is still shown, and the built-in history
+                // below fills the list so the dialog does not open empty.
                 MessageAlert messageAlert = new MessageAlert(0,
                                                       "提醒",
                                                       "版本历史文件有异常，请检查文件！");
+            }
+            // Only an empty list falls back, so entries read from the file are never mixed with
+            // built-in ones.
+            if (this.listHistory.Count == 0)
+            {
+                LoadBuiltInHistory();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from initDataSource and strips the trailing line break that its
+        /// AppendLine calls leave, so built-in remarks look like those parsed from the XML file.
+        /// </summary>
+        private void LoadBuiltInHistory()
+        {
+            initDataSource();
+            foreach (VersionHistoryModel vParent in this.listHistory)
+            {
+                if (vParent.VersionRemark != null) vParent.VersionRemark = vParent.VersionRemark.TrimEnd('\r', '\n');
+                foreach (VersionHistoryModel vChild in vParent.Child)
+                {
+                    if (vChild.VersionRemark != null) vChild.VersionRemark = vChild.VersionRemark.TrimEnd('\r', '\n');
+                }
             }
         }
 
